The settings dialog has two ways of changing sound, music and notifications: one sets an explicit state, and the other flips whatever the button shows. Each toggle is written out twice, with its own copy of the button search and its own on/off branches. The copies have already drifted apart. When the player taps notifications back on, the preference and the button change, but no notification is scheduled, which the explicit path does. Rework these toggles so the button-driven path behaves exactly like the explicit one and the button search is done in one way.

Today the settings section of the dialog controller has six toggle methods in three pairs. For sound, music and notification, there is one overload that takes switchToOff and hasSound and forces a state. The other, parameterless overload reads the button's userState and flips it. All six contain the same seven-line loop over the direct children of m_Current_Dialog_GameObject. The loop remembers the last child with a given name, btn4_sound, btn4_music or btn4_notification, and each method returns early if nothing matched. After that, each method repeats the on and off branches with its own order of sound, state call and button state.

For sound and music, the two copies happen to agree. The forced sound overload, called with switchToOff true, calls f_TurnOffSFX and sets the button OFF without a click. With false and hasSound true it calls f_TurnOnSFX, plays "check" and sets ON. The flip variant does exactly that for a button in ON and in OFF respectively. The music pair also matches: "uncheck", then f_TurnOffBGMusic, then OFF, or "check", then f_TurnOnBGMusic, then ON.

The notification pair does not match, and its own comment admits it. The forced overload stores _notification as the negation of switchToOff before looking for the button. When switching on, it plays "check" if hasSound is true, sets ON and then calls cDataManager.Instance.f_Public_CreateNotification. The flip variant sets _notification true, plays "check" and sets ON, but never creates the notification. The click handlers in the dialog controller call the parameterless overloads, so a player who turns notifications on from the settings dialog gets the stored flag and a lit button, but nothing scheduled. The forced path is probably reached only through f_LoadSettingData when the dialog is shown. That means the schedule is repaired only the next time the settings dialog opens with the flag on. The cause is plain duplication: the flip variants re-implement the forced logic instead of using it, and one copy lost a line.

The fix I want is for the flip variants to decide only the direction and hand the work to the forced overload. Each parameterless method finds its button, returns if it is missing, reads controlBtn.userState, and calls the matching forced overload with switchToOff set to whether the button is currently ON. hasSound stays at its default of true, which matches what the flip variants do today: they always play their click sounds where the forced overload would with hasSound true.

To make the search consistent, I want one private lookup that walks the direct children of m_Current_Dialog_GameObject and returns the last child whose name matches, or null. That keeps the documented "last one named btn4_sound wins" rule and the direct-children-only rule, so the comment on the forced sound overload stays true. All six toggles use it. I leave f_SwitchLanguage alone because its loop does something different: it switches on child names, toggles two buttons and reloads texts in children and grandchildren. That is not a name lookup.

I considered the opposite direction: keep the flip variants as the main logic and add the missing f_Public_CreateNotification call to the flip notification variant. That is a one-line fix, but it leaves six nearly identical methods that can drift again the next time someone touches one of them. I also considered a shared core taking a cButtonController, so the button is found only once per flip. That would mean changing the forced overloads' shape as well, and f_LoadSettingData uses those overloads with their current signatures. Delegating to the existing public-shaped overloads keeps every signature the same.

The cost of delegation is a second lookup: the flip method finds the button to read its state, then the forced overload finds it again. The search covers only direct children of the current dialog and runs once per tap, so I accept it for the sake of one code path.

Now the cases, one by one. For sound, a button in ON gives f_SwitchSoundOnOff(true). That turns SFX off and sets OFF with no click, the same as now. A button in OFF gives f_SwitchSoundOnOff(false) with hasSound true: f_TurnOnSFX, "check", ON, the same order as now. For music, ON gives "uncheck", f_TurnOffBGMusic, OFF. OFF gives "check", f_TurnOnBGMusic, ON. Both are unchanged.

For notifications, a button in ON calls the forced overload with true. It sets _notification false, finds the button again, plays "uncheck" and sets OFF, exactly as today. A button in OFF calls it with false. It sets _notification true, plays "check", sets ON and now also calls f_Public_CreateNotification. That last call is the only behaviour a caller will notice, and it is the point of the change.

One ordering detail: the forced notification overload writes _notification before searching, so on a dialog without the button it changes the preference anyway. The flip variant will still search first and return before delegating if the button is missing. So tapping from a dialog without btn4_notification leaves _notification untouched, as it does today.

If a matched child has no cButtonController, GetComponent returns null. Reading userState then throws in the flip variant, just as it does now, so that failure mode does not move. If m_Current_Dialog_GameObject is null, the lookup throws when it reads transform, in the same place and for the same reason the old loops did. f_LoadSettingData is untouched: it still calls the forced overloads with hasSound false, so syncing a freshly shown dialog stays silent.

The comments need to follow. The flip notification comment currently says the variant does not call f_Public_CreateNotification; that becomes false and must say the opposite. The flip sound and music comments stay accurate but should say that they delegate, so the next reader does not copy logic back in. The notification forced overload keeps its local named btnMusic; renaming it is not part of this work.

A test should pin down four things. Tapping notifications on from OFF schedules a notification and leaves _notification true with the button ON. Tapping from ON leaves _notification false and the button OFF without scheduling. The sound and music flips produce the same sound calls, in the same order, as the forced overloads with hasSound true. And with two direct children named btn4_sound, the later one is the one whose state is read and changed.

@@ -430,18 +430,26 @@
 		f_SwitchLanguage(cDataManager.Instance._language);
 	}
 	/// <summary>
+	/// Returns the last direct child of the current dialog with the given name, or null when there
+	/// is none. Grandchildren are not searched. All settings toggles find their buttons this way.
+	/// </summary>
+	private GameObject f_Private_FindDialogChild(string childName){
+		GameObject found = null;
+		foreach(Transform child in m_Current_Dialog_GameObject.transform)
+		{
+			if(child.name == childName) {
+				found = child.gameObject;
+			}
+		}
+		return found;
+	}
+	/// <summary>
 	/// Sets sound to the requested state whatever the button currently shows. Only direct children
 	/// are searched, and the last one named btn4_sound wins. If the dialog has no such button, the
 	/// SFX state is left unchanged.
 	/// </summary>
 	private void f_SwitchSoundOnOff(bool switchToOff, bool hasSound = true){
-		GameObject btnSound = null;
-		foreach(Transform child in m_Current_Dialog_GameObject.transform)
-		{
-			if(child.name == "btn4_sound") {
-				btnSound = child.gameObject;
-			}
-		}
+		GameObject btnSound = f_Private_FindDialogChild("btn4_sound");
 		if(btnSound == null) {
 			return;
 		}
@@ -461,31 +469,18 @@
 		}
 	}
 	/// <summary>
-	/// This toggle variant treats the button's userState as the current truth and flips it. For
-	/// example, a button in ON turns SFX off and switches to OFF with no sound, while a button in
-	/// OFF turns SFX on and plays "check".
+	/// This toggle variant treats the button's userState as the current truth and flips it by
+	/// handing the opposite state to the variant above. For example, a button in ON turns SFX off
+	/// and switches to OFF with no sound, while a button in OFF turns SFX on and plays "check".
 	/// </summary>
 	private void f_SwitchSoundOnOff(){
-		GameObject btnSound = null;
-		foreach(Transform child in m_Current_Dialog_GameObject.transform)
-		{
-			if(child.name == "btn4_sound") {
-				btnSound = child.gameObject;
-			}
-		}
+		GameObject btnSound = f_Private_FindDialogChild("btn4_sound");
 		if(btnSound == null) {
 			return;
 		}
-		
+
 		cButtonController controlBtn = btnSound.GetComponent<cButtonController>();
-		if(controlBtn.userState == BUTTON_USER_STATE.ON) {
-			cSoundController.Instance.f_TurnOffSFX();
-			controlBtn.f_SetButtonUserState(BUTTON_USER_STATE.OFF);
-		} else {
-			cSoundController.Instance.f_TurnOnSFX();
-			cSoundController.Instance.f_PlayMusic("check");
-			controlBtn.f_SetButtonUserState(BUTTON_USER_STATE.ON);
-		}
+		f_SwitchSoundOnOff(controlBtn.userState == BUTTON_USER_STATE.ON);
 	}
 	
 	
@@ -494,13 +489,7 @@
 	/// before the music is turned off or on, and only when hasSound is true.
 	/// </summary>
 	private void f_SwitchMusicOnOff(bool switchToOff, bool hasSound = true){
-		GameObject btnMusic = null;
-		foreach(Transform child in m_Current_Dialog_GameObject.transform)
-		{
-			if(child.name == "btn4_music") {
-				btnMusic = child.gameObject;
-			}
-		}
+		GameObject btnMusic = f_Private_FindDialogChild("btn4_music");
 		if(btnMusic == null) {
 			return;
 		}		
@@ -522,31 +511,17 @@
 		}
 	}
 	/// <summary>
-	/// This toggle variant flips the music state from the button's userState and always plays the
-	/// matching click sound first.
+	/// This toggle variant flips the music state from the button's userState by handing the
+	/// opposite state to the variant above, so it always plays the matching click sound first.
 	/// </summary>
 	private void f_SwitchMusicOnOff(){
-		GameObject btnMusic = null;
-		foreach(Transform child in m_Current_Dialog_GameObject.transform)
-		{
-			if(child.name == "btn4_music") {
-				btnMusic = child.gameObject;
-			}
-		}
+		GameObject btnMusic = f_Private_FindDialogChild("btn4_music");
 		if(btnMusic == null) {
 			return;
 		}
-		
+
 		cButtonController controlBtn = btnMusic.GetComponent<cButtonController>();
-		if(controlBtn.userState == BUTTON_USER_STATE.ON) {
-			cSoundController.Instance.f_PlayMusic("uncheck");
-			cSoundController.Instance.f_TurnOffBGMusic();
-			controlBtn.f_SetButtonUserState(BUTTON_USER_STATE.OFF);
-		} else {
-			cSoundController.Instance.f_PlayMusic("check");
-			cSoundController.Instance.f_TurnOnBGMusic();
-			controlBtn.f_SetButtonUserState(BUTTON_USER_STATE.ON);
-		}
+		f_SwitchMusicOnOff(controlBtn.userState == BUTTON_USER_STATE.ON);
 	}
 	
 	/// <summary>
@@ -557,13 +532,7 @@
 	private void f_SwitchNotificationOnOff(bool switchToOff, bool hasSound = true){
 		cDataManager.Instance._notification = !switchToOff;
 
-		GameObject btnMusic = null;
-		foreach(Transform child in m_Current_Dialog_GameObject.transform)
-		{
-			if(child.name == "btn4_notification") {
-				btnMusic = child.gameObject;
-			}
-		}
+		GameObject btnMusic = f_Private_FindDialogChild("btn4_notification");
 		if(btnMusic == null) {
 			return;
 		}		
@@ -584,31 +553,18 @@
 		}
 	}
 	/// <summary>
-	/// This toggle variant flips _notification from the button's userState. Unlike the variant
-	/// above, it does not call f_Public_CreateNotification when switching on.
+	/// This toggle variant flips _notification from the button's userState by handing the opposite
+	/// state to the variant above, so switching on also calls f_Public_CreateNotification. When the
+	/// dialog has no notification button, _notification is left unchanged.
 	/// </summary>
 	private void f_SwitchNotificationOnOff(){
-		GameObject btnMusic = null;
-		foreach(Transform child in m_Current_Dialog_GameObject.transform)
-		{
-			if(child.name == "btn4_notification") {
-				btnMusic = child.gameObject;
-			}
-		}
-		if(btnMusic == null) {
+		GameObject btnNotification = f_Private_FindDialogChild("btn4_notification");
+		if(btnNotification == null) {
 			return;
 		}
-		
-		cButtonController controlBtn = btnMusic.GetComponent<cButtonController>();
-		if(controlBtn.userState == BUTTON_USER_STATE.ON) {
-			cDataManager.Instance._notification = false;
-			cSoundController.Instance.f_PlayMusic("uncheck");
-			controlBtn.f_SetButtonUserState(BUTTON_USER_STATE.OFF);
-		} else {
-			cDataManager.Instance._notification = true;
-			cSoundController.Instance.f_PlayMusic("check");
-			controlBtn.f_SetButtonUserState(BUTTON_USER_STATE.ON);
-		}
+
+		cButtonController controlBtn = btnNotification.GetComponent<cButtonController>();
+		f_SwitchNotificationOnOff(controlBtn.userState == BUTTON_USER_STATE.ON);
 	}
 	
 	/// <summary>
